When a translation refers back to itself, directly or through other keys, the label's text grows on every resolution pass. For example, '$a' translating to 'Hi $a' becomes twenty 'Hi's followed by '$a'. A translation like '$a $a' doubles on each pass, until the label holds about a million copies. Nothing reports the broken entry.

Keys nested inside translations should still expand as deep as they do today. A key that leads back into itself should stay as written and be reported, so a faulty translation table cannot flood or stall a label.

Today TranslateSubstring runs a fixed loop of maxTranslationResolveDepth passes, which is 20. Each pass runs Regex.Replace over the whole string and swaps every match of the key pattern for Translation.Translate of that match, with "<br>" turned into a newline. Nesting works because the next pass finds keys that the previous pass brought in. The loop does not know which key a piece of text came from. It also never stops early: it always does twenty passes over whatever the string has become.

That is fine as long as the translation table is a tree, but it has no protection against cycles. If '$a' translates to 'Hi $a', pass one gives 'Hi $a', pass two gives 'Hi Hi $a', and after twenty passes the label shows twenty 'Hi's in front of '$a'. If '$a' translates to '$a $a', every pass doubles the count, so the final string holds 2^20 copies of '$a'. That is roughly three megabytes of text, built through twenty ever larger regex passes, and it runs again on every language change because Translate is registered with languageChangedCallback. A longer cycle such as '$a' to 'x $b' and '$b' to 'y $a' behaves the same way, just spread over two keys. None of this is logged. A typo in one translation entry turns into a frozen frame or a garbage label with no hint of which key is at fault.

The cause is that the pass-based loop has no notion of ancestry. To see that '$a' is being expanded inside its own translation, the resolver has to know which keys it is currently inside. A flat string rewrite throws that away after every pass.

So I am replacing the passes with a recursive expansion. Each key match is resolved by translating the key and then expanding the keys in that translation, while a path list records the keys currently being expanded, outermost first. If a key is already on the path, it is a cycle: the key is returned as written and an error is logged naming the full chain, such as '$a -> $a' or '$a -> $b -> $a'. The path is pushed before recursing and popped in a finally block. That way sibling occurrences of the same key are not mistaken for a cycle: '$b' in a translation of '$b $b' is resolved twice, once for each occurrence.

The depth limit keeps its meaning. In the old loop, pass n resolves keys nested n levels deep, so up to 20 levels expand and a 21st-level key stays literal. In the new code the top-level key is resolved with an empty path, and a key n levels deep sees a path of n-1 entries. The check keyPath.Count >= maxTranslationResolveDepth therefore lets levels 1 through 20 expand and stops at the 21st. That matches today's reach exactly. The one difference is that hitting the limit is now reported with a warning instead of passing in silence. I keep the constant and its value, but its doc comment talks about "resolution passes", which will no longer be true. I am rewording it to describe nesting depth and what happens past it.

With the new lines, '$a' to 'Hi $a' renders as 'Hi $a' and logs one error. '$a' to '$a $a' renders as '$a $a' and logs two, one per occurrence. A healthy chain behaves as before: '$a' to 'Hi $b' and '$b' to 'Ann' gives 'Hi Ann'. It just no longer runs eighteen extra passes that change nothing.

I considered smaller fixes that the current loop suggests. One is to break out of the loop once a pass leaves the string unchanged. That saves work on healthy text but does nothing for a cycle, which changes the string on every pass. Another is to cap the output length. That would stop the memory blow-up but truncate arbitrarily, and it would still not say which key is broken. Comparing the string before and after each pass could detect that something is still growing, but not which key is responsible. Only tracking ancestry fixes the cause and gives a useful message.

The key pattern is now needed in the helper that does the replacing rather than inline in TranslateSubstring, so I am moving it into a constant next to maxTranslationResolveDepth. The pattern itself stays character for character, including the literal '|' in the character class, so exactly the same substrings are treated as keys as before. The "<br>" replacement still applies to each translation right after lookup, before its own keys are expanded. That matches the old order, where a pass translated and replaced "<br>" before the next pass looked for keys.

The old lambda checked m.Value for null and returned "NULL". A regex match value is never null, so that branch could not run. The recursive version passes m.Value straight on. If Translation.Translate ever returned null, both old and new code would fail on the Replace call, so nothing changes there.

One edge case changes in visible ways. A key whose translation is exactly itself used to sit unchanged through twenty passes and show as the key. Now it still shows as the key, but an error is logged, because it is a self-reference. I think that is right: such an entry is a mistake in the table. Messages for unknown keys are not affected, because, as the existing comment notes, they carry no '$' and never re-enter expansion.

Another subtle difference: the old passes could, in principle, join a translation with the text around it into a new key on a later pass. For example, a translation that starts with a word character right after a lone '$' in the text could combine with it. The recursive version expands each translation on its own, so such accidental joins no longer form keys. I do not think any real table relies on that, and it is the kind of surprise this change removes.

Logging goes through Debug.LogError and Debug.LogWarning with gameObject as context, in the same message style as the rest of the class. A broken entry will be reported on each Translate call, which happens at start, on each setText and on each language change. That is noisy enough to be noticed without flooding every frame. Because Translate already returns early when the component is destroyed, the logs never touch a destroyed gameObject. The path list needs System.Collections.Generic, so that import is added. The file header says keys are resolved through Translation; I am extending it to say that nested keys are expanded and self-referencing keys are left as is and reported. The comment inside TranslateSubstring about passes is rewritten to match the new logic.

Callers are unaffected in signature and in the results they get today for healthy tables. setText with a key alone, with parameters as ShipPart and the demo code screen use it, and TextComponent access all stay the same. Parameters still go through TranslateSubstring, so a cyclic key inside a parameter is caught the same way.

A test should pin down these cases. A two-level chain yields 'Hi Ann'. A self-cycle '$a' to 'Hi $a' yields 'Hi $a' with one error. '$a' to '$a $a' yields '$a $a' instead of a huge string. A two-key cycle yields its first expansion, ending in the unexpanded repeated key, with the chain named in the log. A repeated sibling key like '$b $b' expands both occurrences. A chain of exactly 20 nested keys fully expands, and a 21-deep chain leaves the last key literal and warns.

@@ -1,11 +1,14 @@
 /*
  * Shows translated text in a TextMeshPro label. The label's initial text is kept as a key
  * template, keys in it and in any parameters are resolved through Translation, and the result is
- * formatted and written back. Initialization runs once, from Start or from the first setText, and
+ * formatted and written back. Keys that appear inside translations are expanded in turn; a key
+ * that leads back to itself is left unexpanded and reported. Initialization runs once, from Start
+ * or from the first setText, and
  * subscribes Translate to language changes so the text and font are refreshed. OnDestroy
  * unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -21,10 +24,16 @@
     public TMP_Text TextComponent { get => m_text ?? (m_text = GetComponent<TextMeshProUGUI>()); }
 
     /// <summary>
-    /// Sets the number of resolution passes per string, so translations that contain further keys
-    /// can be expanded up to this many levels.
+    /// Sets how many keys deep nested translations are expanded, so translations that contain
+    /// further keys can be expanded up to this many levels. A key nested deeper is left as written
+    /// and reported.
     /// </summary>
     const int maxTranslationResolveDepth = 20;
+
+    /// <summary>
+    /// Matches a translation key such as '$UI/Excursion/GameOver/Success'.
+    /// </summary>
+    const string translationKeyPattern = @"\$[\w|/]+";
     private string[] _parameters = new string[0];
 
     void Start()
@@ -119,16 +128,49 @@
             return null;
         }
 
-        // Every pass replaces each $-key match with its translation, for example '$a' to 'Hi $b'
-        // and then to 'Hi Ann'. Unknown-key messages carry no '$', so they are not matched again.
-        for (int depth = 0; depth < maxTranslationResolveDepth; depth++)
+        // Each $-key is replaced by its translation, and the keys inside that translation are
+        // expanded the same way, for example '$a' to 'Hi $b' and then to 'Hi Ann'. Unknown-key
+        // messages carry no '$', so they are not expanded further.
+        return ExpandKeys(text, new List<string>());
+    }
+
+    /// <summary>
+    /// Replaces every key in text with its expanded translation.
+    /// </summary>
+    /// <param name="text">The text whose keys are expanded.</param>
+    /// <param name="keyPath">The keys whose translations are currently being expanded, outermost first.</param>
+    private string ExpandKeys(string text, List<string> keyPath)
+    {
+        return Regex.Replace(text, translationKeyPattern, m => ResolveKey(m.Value, keyPath));
+    }
+
+    private string ResolveKey(string key, List<string> keyPath)
+    {
+        // A key that is already being expanded further out would repeat its own translation
+        // without end, for example '$a' to 'Hi $a', so it is left as written.
+        if (keyPath.Contains(key))
         {
-            text = Regex.Replace(text, @"\$[\w|/]+", m =>
-            {
-                return m.Value != null ? Translation.Translate(m.Value).Replace("<br>", "\n") : "NULL";
-            });
+            Debug.LogError($"TranslateTextmeshPro on GameObject '{gameObject.name}' found a circular translation reference: {string.Join(" -> ", keyPath)} -> {key}. The key is left unexpanded.", gameObject);
+            return key;
         }
-        return text;
+
+        if (keyPath.Count >= maxTranslationResolveDepth)
+        {
+            Debug.LogWarning($"TranslateTextmeshPro on GameObject '{gameObject.name}' stopped expanding '{key}': translations are nested more than {maxTranslationResolveDepth} keys deep.", gameObject);
+            return key;
+        }
+
+        var translated = Translation.Translate(key).Replace("<br>", "\n");
+
+        keyPath.Add(key);
+        try
+        {
+            return ExpandKeys(translated, keyPath);
+        }
+        finally
+        {
+            keyPath.RemoveAt(keyPath.Count - 1);
+        }
     }
 
     /// <summary>
